The shared game context is meant to be built once and kept across scene loads, but nothing stops a second one from being built. If the scene that holds the context is loaded again, a new context wakes beside the surviving one and builds everything a second time. That means a new score manager and Facebook manager, a second advertising initialisation, and two objects that both forward pause and scene-load events to their own ad managers. The game should keep exactly one live context, let any later copy quietly go away, and give code a single place to reach the live context.

Today Awake calls DontDestroyOnLoad on its game object and then builds every service unconditionally. It creates the LocaleHelper and the application, then a ScoreManager whose Init feeds the stored best to a new FacebookManager. It goes on to the leaderboard manager, the lifecycle manager from AppLifecycleManager.Make(), and the analytics manager. Last, it sets the screen orientation, creates the advertising manager and calls Init on it, and builds the GUIHelper around a fresh audio manager. The class summary says these services are "built once when the context wakes and kept across scene loads". That is only true while the scene holding the context is never loaded a second time.

Take a bootstrap scene with the context in it that the game returns to, for example through a reload of the first scene. Under the present lines the first context survives because of DontDestroyOnLoad, and the reload wakes a second copy. The game then has two ScoreManagers, two FacebookManagers, two advertising managers that have both had Init called, and two GUIHelpers. Both objects receive OnApplicationPause and OnLevelWasLoaded, so every pause reaches two ad managers. Any code that finds "the" context by searching the scene can get either one.

The fix I want is the usual rule for a persistent object: the first context to wake owns the role, and any later one steps aside. I keep a static Current of type GameContext. At the top of Awake, if Current is already set and is not this object, the newcomer marks itself as a duplicate, calls Destroy on its own game object and returns before building anything. Otherwise it claims Current and carries on exactly as before, with DontDestroyOnLoad first and then every service in the same order. For the first context in a session nothing changes: the same calls run in the same order.

I considered the alternative of letting the newcomer replace the old context, which would destroy the survivor and keep the fresh one. That throws away a ScoreManager and FacebookManager that already hold state, and it calls Init again on a new advertising manager. Keeping the first context and discarding the second is cheaper and matches the promise in the summary that the services are built once.

Destroy is deferred until the end of the frame, so the duplicate can still receive messages in the meantime. Its AdvertisingManager was never assigned, so OnApplicationPause or OnLevelWasLoaded would throw a null reference on it. Both methods therefore return early when the object is a duplicate. The duplicate flag is a protected read-only property, so subclasses can see it but cannot set it.

The class is abstract and subclassed. MahjongContextBase overrides Awake, calls base.Awake() and then goes on to build its own pieces, such as an AdsAnalyticsManager from its display and analytics managers. A return inside the base Awake does not stop that subclass code. It still compiles and still behaves exactly as today for the first context, but on a duplicate it will build its extras on an object that is about to be destroyed. That is wasteful rather than harmful, since the base services it might lean on are never created there. The subclass probably ought to check IsDuplicate after base.Awake() as a follow-up, and the Awake summary says so. I keep Awake virtual and public and leave its signature alone, so every override still fits.

When the live context goes away, Current must not keep pointing at it. I add a protected virtual OnDestroy that clears Current, but only if Current is this object. Without that check, a duplicate being destroyed would wipe out the real context. The comparison uses ReferenceEquals rather than the engine's overloaded equality, because during OnDestroy the native side is being torn down and I want a plain identity check. In Awake I deliberately use the overloaded != against null. A context that has been destroyed but not yet cleared then counts as absent, and a new one can take its place. The identity check against this in Awake also uses ReferenceEquals. Making OnDestroy virtual lets subclasses extend it, and its summary asks them to call the base.

For callers I add a static accessor next to Current that returns the live context cast to a requested subclass type, or null if it is not that type. The game code mostly works with its concrete context, and this saves every call site from writing its own cast. Current is null before the first context wakes and after it is destroyed, and the property summary states this. A component whose Awake runs before the context's Awake in the first scene will still see null, and that edge is worth remembering when choosing script execution order.

Two examples make the effect concrete. First, the bootstrap scene loads once and a later scene is loaded on top. Before and after the change there is one context with one advertising manager, and the later load reaches that manager once through OnLevelWasLoaded. Second, the bootstrap scene is loaded again. Under the present lines a second context builds a second ScoreManager and calls AdvertisingManager.Init a second time, and a later pause is forwarded to two ad managers. Under the new lines the second context sees Current set, flags itself, destroys its game object and returns. Only one ad manager then gets the pause, and Current still refers to the original.

Beyond the two summaries on Awake and on the class, which now describe the single-instance rule, no other comment becomes false. The summary on OnLevelWasLoaded still holds, since the engine still calls it on every live object, and a duplicate now simply ignores it.

A test should pin down a few behaviours. Waking two contexts in a row must leave Current on the first, and the second must report IsDuplicate with a null AdvertisingManager. Calling OnApplicationPause or OnLevelWasLoaded on the duplicate must not throw. Destroying the duplicate must leave Current untouched, and destroying the original must set Current back to null so a later context can claim it. The typed accessor should return the context for its own type and null for an unrelated subclass.

@@ -16,6 +16,9 @@
     /// The game's shared services, built once when the context wakes and kept across scene loads.
     /// Subclasses supply the application, the advertising and audio managers and the screen
     /// orientation.
+    /// Only one context lives at a time: it is reachable through <see cref="Current"/>, and a
+    /// context that wakes while another is alive (for example when the scene that holds it is
+    /// loaded again) destroys itself without building anything.
     /// </summary>
     public abstract class GameContext : MonoBehaviour
     {
@@ -33,9 +36,20 @@
         /// Builds the services in the order they depend on each other: the application reads the
         /// locale, Facebook the score manager (and its stored best), the advertising manager the orientation, the GUI
         /// helper the audio manager.
+        /// A context that finds another one already alive marks itself as a duplicate, destroys
+        /// its game object and builds nothing; subclasses that extend Awake should check
+        /// <see cref="IsDuplicate"/> after calling the base.
         /// </summary>
         public virtual void Awake()
         {
+            if (Current != null && !ReferenceEquals(Current, this))
+            {
+                IsDuplicate = true;
+                Destroy(gameObject);
+                return;
+            }
+
+            Current = this;
             DontDestroyOnLoad(gameObject);
 
             LocaleHelper = new LocaleHelper();
@@ -65,6 +79,11 @@
 
         public virtual void OnApplicationPause(bool applicationPaused)
         {
+            if (IsDuplicate)
+            {
+                return;
+            }
+
             AdvertisingManager.OnApplicationPause(applicationPaused);
         }
 
@@ -73,7 +92,38 @@
         /// </summary>
         private void OnLevelWasLoaded(int level)
         {
+            if (IsDuplicate)
+            {
+                return;
+            }
+
             AdvertisingManager.OnLevelWasLoaded(level);
+        }
+
+        /// <summary>
+        /// Releases <see cref="Current"/> when the live context goes away, so that a context built
+        /// later can take its place. Subclasses that override this must call the base.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            if (ReferenceEquals(Current, this))
+            {
+                Current = null;
+            }
+        }
+
+        /// <summary>
+        /// The context that is alive and has built the services, or null before the first context
+        /// wakes and after it is destroyed.
+        /// </summary>
+        public static GameContext Current { get; private set; }
+
+        /// <summary>
+        /// The live context as the given subclass, or null when there is none or it is of another type.
+        /// </summary>
+        public static T CurrentAs<T>() where T : GameContext
+        {
+            return Current as T;
         }
 
         public IApplication Application { get; private set; }
@@ -95,5 +145,11 @@
         public GUIHelper GUIHelper { get; private set; }
 
         public AdsAnalyticsManager AdsAnalyticsManager { get; protected set; }
+
+        /// <summary>
+        /// True when this context woke while another was alive; it builds no services and is
+        /// destroyed at the end of the frame.
+        /// </summary>
+        protected bool IsDuplicate { get; private set; }
     }
 }
